The navigation code assumes every track is a closed loop. Line i is always followed by line (i + 1) % lineCount, so the last line always links back to the start line. A point-to-point course has no such closing segment, but it is still measured into the track lengths. As a result, lap progress is wrong and the stretch between the finish and the start counts as a valid region. Add an option, default unchanged, to mark the track as open. Track lengths, progress and region lookup should then stop at the finish line instead of wrapping.

Navigation keeps a ring of Line objects, and the ring is hard-wired in three places. InitTrackLengths walks lineCount segments starting at startLineIndex, and its last segment runs from the line before the start back to the start. GetPreCirclePrecent finds the next line with (curRegionNo + 1) % lineCount and treats reaching the start line as finishing the loop. GetInLineRegionNo checks every pair (i, (i + 1) % lineCount), including the pair that closes the ring. That is right for a circuit, but the file offers no way to describe a course that starts at one line and ends at another.

On such a course the closing segment is not track. It still adds to every entry of trackLenghts, which inflates the total in trackLenghts[startLineIndex] and every remaining distance. GetInLineRegionNo also accepts a point lying between the finish and the start planes as being in the finish line's region. Callers feed that region into progress and prop placement, so the error spreads.

I want one public static switch, loopTrack, defaulting to true so every existing scene behaves as it does today. Callers that build the lines, probably the AI controller that fills Navigation.lines and then calls InitTrackLengths, can set it to false before that call. For an open track I keep the ring order and the meaning of startLineIndex. The finish is simply the line just before the start in ring order, (startLineIndex + lineCount - 1) % lineCount, and nothing follows it. This keeps the data the same: the same lines array and the same startLineIndex. It also keeps a track that starts at a nonzero index working without any reindexing.

Rather than writing "is this the closing pair" in three places, I add a helper, GetNextLineIndex. It returns (lineIndex + 1) % lineCount, or -1 when the track is open and that next line would be the start line. Each query then asks the same question the same way, and the wrap logic lives in one spot. An alternative would be a separate finish index field, but it could disagree with startLineIndex, and nothing in the file needs a finish that is not adjacent to the start.

In InitTrackLengths the while loop still runs up to lineCount times. It now gets endLine from the helper and breaks when it sees -1, which happens exactly at the finish line on an open track. The inner loop that adds each segment to every line already passed is untouched. So trackLenghts[i] becomes the distance from line i forward to the finish, and the finish line itself stays at the 0 it was reset to. Take the file's own example: three lines, start 0, segments of 2, 3 and 4. The loop case still gives 9, 7 and 4. The open case gives 5, 3 and 0, because the 4-unit closing segment is never counted.

GetPreCirclePrecent changes in a similar way. The next line comes from the helper, and if it is -1 the function returns 1 straight away, since the caller stands on the finish line with nothing left to run. The existing special case, where the next line is the start and only toNextNoDst counts, can now only trigger on a loop. I leave its condition as it is. For region 0 with 1 unit to go, the loop still gives 1 - 8/9 ≈ 0.11, while the open track gives 1 - (3 + 1)/5 = 0.2. For region 1 with 1 unit to go, the open track gives 1 - (0 + 1)/5 = 0.8. Closed loops keep the same value because the helper returns exactly (curRegionNo + 1) % lineCount when loopTrack is true.

The early return also covers a degenerate case. A single-line open track has trackLenghts[startLineIndex] equal to 0. There the helper returns -1 for line 0, so the division by allLength is never reached. The single-line closed loop keeps whatever it does today; I am not touching that path.

In GetInLineRegionNo the loop uses the helper for endNo and skips the index when it is -1. On an open track the finish-to-start pair is never tested. A point in that gap is no longer assigned to the finish line's region, and if no other pair matches, the existing "-1 and log" path reports it as it already does for unmatched points. The nearest-center tie-break is unchanged, so a point that matches several pairs still resolves the same way among the pairs that remain.

Some things stay outside this file. Callers do their own modular arithmetic. The animal code takes a difference modulo lineCount - 1 and compares inLineRegionNo with startLineIndex, probably for lap counting, and the missile code indexes lines with idx % lineCount. Those keep working with the default, but lap logic elsewhere probably still assumes a circuit and will need checking before open tracks are used in a real race. RunningData sizes its state array with lineCount, which does not change. I leave Clear and RelaseObject alone. The switch is configuration of the course, not per-race state, and resetting it there would silently turn an open course back into a loop.

The comments need fixing too. The header says line i is followed by (i + 1) % lineCount, which is no longer always true. The worked examples in InitTrackLengths and GetPreCirclePrecent should show the open-track numbers next to the loop ones. The region comment should say the closing pair is skipped on an open track. I update each of these so they do not contradict the code.

A test should pin down both modes with the three-line, 2/3/4 layout. With loopTrack true, trackLenghts must be 9, 7, 4 and the progress values must match the existing examples. With loopTrack false, they must be 5, 3, 0, progress for region 1 with 1 unit left must be 0.8, and calling it for region 2 must return 1. It should also check that GetNextLineIndex returns -1 only for the finish line and only in open mode. For GetInLineRegionNo, a point placed between the last line and line 0 should map to the last line on a loop and not to the last line on an open track. The existing assertion that a start-area point maps to region 0 should keep passing untouched, since the default is the loop.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared static navigation state: a ring of Line objects, where line i is followed by
- * line (i + 1) % lineCount, plus the list of registered ObstacleRegion footprints. Regions
+ * line (i + 1) % lineCount, plus the list of registered ObstacleRegion footprints. By default the
+ * ring is a closed loop. With loopTrack false it is an open track: the finish is the line just
+ * before startLineIndex, nothing follows it, and the segment back to the start is not track. Regions
  * register themselves and call Invalidate when they move, and Update then recomputes occupancy
  * once before setting validate again. The queries test a movement segment against regions on the
  * caller's ground, locate the ring interval holding a point, and turn precomputed track lengths
@@ -19,6 +21,23 @@
     public static bool validate;
     public static float[] trackLenghts;
     public static int startLineIndex = 0;
+    /**
+     * True for a closed circuit where the line before startLineIndex leads back to it.
+     * False for an open course that ends at that line; set it before InitTrackLengths.
+     */
+    public static bool loopTrack = true;
+
+    /**
+     * Index of the line that follows lineIndex along the track, or -1 when lineIndex is the
+     * finish line of an open track.
+     */
+    public static int GetNextLineIndex(int lineIndex){
+        int next = (lineIndex + 1) % lineCount;
+        if(!loopTrack && next == startLineIndex){
+            return -1;
+        }
+        return next;
+    }
 
     public static void InitTrackLengths(){
         if(trackLenghts==null){
@@ -32,6 +51,8 @@
         // trackLenghts[i] becomes the center-to-center distance from line i forward around the
         // ring back to startLineIndex; the start line gets the full loop. With 3 lines, start 0
         // and segments 2 (0 to 1), 3 (1 to 2) and 4 (2 to 0), the entries are 9, 7 and 4.
+        // On an open track the closing segment is left out and the distance runs to the finish
+        // line instead, so the same lines give 5, 3 and 0.
         for(int i=0;i<trackLenghts.Length;i++){
             trackLenghts[i] = 0;	
         }
@@ -42,7 +63,11 @@
         int startIndex = startLineIndex;
         while(lineCounter<lineCount){
             startLine = startIndex%lineCount;
-            endLine = (startLine+1)%lineCount;
+            endLine = GetNextLineIndex(startLine);
+            if(endLine == -1){
+                // The finish line of an open track has no segment after it.
+                break;
+            }
             dst = Vector3.Distance(lines[endLine].centerPosition,lines[startLine].centerPosition);
             // Segment k from the start is added to every line already passed, which sums each
             // line's remaining distance.
@@ -62,8 +87,12 @@
         // Progress is 1 minus (remaining distance from the next line plus toNextNoDst) over the
         // full loop. With lengths 9, 7, 4: region 0 with 1 unit to go gives 1 - 8/9 ≈ 0.11. Region
         // 2's next line is the start, so only the 1 unit counts, giving 1 - 1/9 ≈ 0.89.
+        // On an open track with lengths 5, 3, 0, region 1 with 1 unit to go gives 1 - 1/5 = 0.8,
+        // and the finish line, which has no region after it, gives 1.
         float allLength = trackLenghts[startLineIndex];
-        int nextRegionNo = (curRegionNo + 1) % lineCount;
+        int nextRegionNo = GetNextLineIndex(curRegionNo);
+        if(nextRegionNo == -1)
+            return 1;
         float preLength = trackLenghts[nextRegionNo]+toNextNoDst;
         if(nextRegionNo == startLineIndex)
             preLength = toNextNoDst;
@@ -194,10 +223,15 @@
         int endNo;
         // A point lies between lines i and i + 1 when their planes place it on different sides.
         // Several pairs can match around the ring, so the pair whose first line's center is
-        // nearest wins. When none match, -1 is logged and returned.
+        // nearest wins. When none match, -1 is logged and returned. On an open track the pair
+        // from the finish line back to the start line is skipped, so a point in that gap is not
+        // counted as lying in the finish line's region.
         for (int i = 0; i < lineCount; i++) {
             startNo = i;
-            endNo = (i + 1) % lineCount;
+            endNo = GetNextLineIndex(i);
+            if (endNo == -1) {
+                continue;
+            }
             if (lines[startNo].GetOnLinePlaneState(pot) != lines[endNo].GetOnLinePlaneState(pot)) {
                 if (lineNo == -1) {
                     lineNo = startNo;
